On the SECURE BOARD settings page each setting has its own checkbox, and the page only moves on while at least one box is checked. There is no quick way to tick every available setting or to start over from an empty selection. After an import, or in recording mode where every box is enabled but unchecked, the user has to click each box in turn. I would like a right-click menu on the settings page with "Select All" and "Clear All". Both should act only on settings the user could change by hand.

The settings page is a TableLayoutPanel, tblSettings, holding three setting checkboxes: checkBoxBlockInput, checkBoxLogLevel and checkBoxCertificate. Each has a value label next to it. There is also a fourth checkbox, checkBoxMeasure, which is only used to size column 0 and is then hidden. All three setting boxes share one CheckedChanged handler. It calls ValidateSettingsPage, which lets the page advance only when some box in the table is checked. Each box can only be toggled one at a time.

The ResetSettingsPage summary describes how the boxes start. In recording mode every box is enabled but unchecked. Otherwise a box is enabled when the matching Has flag of the defaults is set, and it is checked when the value is non-empty. So a recording session always starts with nothing selected, and the user must click each box to get anything. On export or import the user may uncheck a few boxes while deciding, then want all of them back or want to clear everything and pick one. The page offers no shortcut for either. That is the gap.

I want a small shortcut menu on tblSettings with two commands, select all and clear all. I build it in code rather than in InitializeComponent. The designer part of this class takes every visible text from the resource file through resources.ApplyResources. Adding controls there would need new resource entries, which this class cannot supply by itself. Building the menu in a separate method lets me pass the texts through the same _() translation call the constructor already uses for task titles. A ContextMenuStrip on the panel also reaches the checkboxes and labels inside it. WinForms passes an unhandled right-click on a child control up to its parent, so I do not need to attach the menu to each child.

I call the builder from both constructors, right after InitializeComponent. The parameterless constructor then gives a form with the same controls, and the menu fields are never null when the page or Dispose uses them. In the main constructor the call comes before DefineTask and TranslateForm. The comment above TranslateForm stays true, because the menu is not in the Controls tree and already carries translated texts.

Both commands act only on the three setting boxes, never on checkBoxMeasure. That box is hidden and has no handler, so checking it would let the page advance with nothing meaningful selected. Listing the three boxes in one property keeps the menu code from repeating that choice. I leave ValidateSettingsPage as it is, since it already behaves correctly while the measuring box stays unchecked.

The commands also touch only enabled boxes. A disabled box stands for a setting the defaults do not have, and "Select All" must not check it and export or import a value that is not there. For symmetry, "Clear All" leaves disabled boxes alone too. The user could not have changed them by hand, so the menu should not change them either. In the state ResetSettingsPage produces, a box with an empty value is unchecked anyway.

Setting Checked programmatically raises CheckedChanged only when the value actually changes. Each change therefore runs the shared handler and ValidateSettingsPage, and AllowNext follows the new selection without extra code. If a command changes nothing, no event fires and AllowNext stays as it was, which is correct.

An Opening handler enables each command only when it would do something. "Select All" is enabled when some enabled box is unchecked, and "Clear All" when some enabled box is checked. If every box is disabled, both commands are greyed out but the menu still opens. I think that is clearer than a menu that does not appear at all.

Take an import where the file has a block input and a log level but no certificate authority. Under the existing logic the certificate box is probably disabled and the other two are checked. Suppose the user unchecks both to look at the values and then wants them back. Today that means two more clicks. With the new menu, "Select All" is enabled because two enabled boxes are unchecked. One click checks both, GetSettings then returns both values, and CertificateAuthority stays null because its box stays unchecked. Now take recording mode with all three boxes enabled and empty. "Clear All" is greyed out and "Select All" checks all three. Because the labels are empty, the selection properties then give empty strings, the same as clicking each box by hand.

The menu is not a child control, so the designer container does not own it and the form would not dispose it. The components field is null in this class, so I dispose the menu explicitly in Dispose when disposing is true, next to the container. I also update that method's summary so it no longer says it only disposes the designer container.

A test should cover four things. "Select All" checks only enabled, unchecked setting boxes and never the measuring box. "Clear All" leaves disabled boxes as they are. AllowNext is true after "Select All" when at least one box is enabled, and false after "Clear All" when no disabled box is checked. The enabled state of the two commands matches the current selection when the menu opens.

Callers see no other change. GetSettings, the task definitions, page flow and texts stay as they are. The only visible difference is the new right-click menu on the settings page and its two translatable texts.

@@ -38,6 +38,9 @@
         private GrowLabel labelBlockInput;
         private GrowLabel labelLogLevel;
         private GrowLabel labelCertificate;
+        private ContextMenuStrip contextMenuSettings;
+        private ToolStripMenuItem menuItemSelectAll;
+        private ToolStripMenuItem menuItemClearAll;
 
         #endregion
 
@@ -49,6 +52,7 @@
         public Wizard() : base()
         {
             this.InitializeComponent();
+            this.InitializeSettingsMenu();
         }
 
         /// <summary>
@@ -67,6 +71,7 @@
                 defaults: defaults, flags: flags, recordingTarget: recordingTarget, culture: culture)
         {
             this.InitializeComponent();
+            this.InitializeSettingsMenu();
 
             // Export starts on the settings page, and import starts on the load page. Only these
             // two settings tasks are registered here.
@@ -311,13 +316,19 @@
         #region Windows
 
         /// <summary>
-        /// Disposes the designer container, then lets the base class release its own resources.
+        /// Disposes the designer container and the settings shortcut menu, then lets the base class
+        /// release its own resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+
+            if (disposing)
+            {
+                this.contextMenuSettings?.Dispose();
             }
 
             base.Dispose(disposing);
@@ -558,6 +569,65 @@
         }
 
         /// <summary>
+        /// The checkboxes that stand for settings; the hidden measuring checkbox is not one of them.
+        /// </summary>
+        private CheckBox[] SettingCheckBoxes => new[]
+        {
+            this.checkBoxBlockInput, this.checkBoxLogLevel, this.checkBoxCertificate
+        };
+
+        /// <summary>
+        /// Builds the shortcut menu of the settings table. The menu is not part of the designer
+        /// resources, so its texts are translated here directly. Child controls of the table show
+        /// the same menu because they have none of their own.
+        /// </summary>
+        private void InitializeSettingsMenu()
+        {
+            this.menuItemSelectAll = new ToolStripMenuItem(_(@"Select &All"));
+            this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+            this.menuItemClearAll = new ToolStripMenuItem(_(@"&Clear All"));
+            this.menuItemClearAll.Click += new System.EventHandler(this.menuItemClearAll_Click);
+
+            this.contextMenuSettings = new ContextMenuStrip();
+            this.contextMenuSettings.Items.AddRange(
+                new ToolStripItem[] { this.menuItemSelectAll, this.menuItemClearAll });
+            this.contextMenuSettings.Opening += new CancelEventHandler(this.contextMenuSettings_Opening);
+
+            this.tblSettings.ContextMenuStrip = this.contextMenuSettings;
+        }
+
+        /// <summary>
+        /// Each command is enabled only when it would change at least one enabled setting box.
+        /// </summary>
+        private void contextMenuSettings_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuItemSelectAll.Enabled =
+                this.SettingCheckBoxes.Any(c => c.Enabled && false == c.Checked);
+            this.menuItemClearAll.Enabled =
+                this.SettingCheckBoxes.Any(c => c.Enabled && c.Checked);
+        }
+
+        private void menuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllSettings(true);
+        }
+
+        private void menuItemClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllSettings(false);
+        }
+
+        /// <summary>
+        /// Only enabled setting boxes change. Each change raises CheckedChanged, so the page is
+        /// validated again after every box that actually changes.
+        /// </summary>
+        private void SetAllSettings(bool check)
+        {
+            foreach (CheckBox checkBox in this.SettingCheckBoxes.Where(c => c.Enabled))
+                checkBox.Checked = check;
+        }
+
+        /// <summary>
         /// In recording mode, every label is empty and every box is enabled but unchecked.
         /// Otherwise each label shows the default value, each box is enabled when the matching Has
         /// flag is set, and it is checked when the value is non-empty.
